When GroupSummary raises Select, the listener learns only that something wants the group selected. A mouse press on the summary, ticking the checkbox and clearing it all arrive looking the same, so a host that wants to treat a cleared checkbox differently from a plain click has to guess from the view model. Let a Select listener find out what led to the request: a press, the group being checked, or the group being unchecked. Existing listeners must keep working unmodified, and Select must be raised in the same situations as today.

Select is declared as a plain EventHandler, and OnSelect raises it with a fresh EventArgs. The comment above the event says as much: only the sender and an empty argument travel. So everything the control knows when it decides to raise the event is lost at that call, and a listener starts from nothing except the control itself.

That matters because the event has several distinct origins. One handler raises it when the view model is not selected yet. The grid handler raises it when no matching parent is found, or when the matching parent is not the element named CboxContainer. ViewModel_PropertyChanged raises it in two opposite cases: IsChecked is true while IsSelected is false, and IsChecked is false while IsSelected is true. The last one is the awkward one, since an event called Select is then reporting that a checkbox was cleared.

A listener could try to rebuild the cause by reading IsChecked and IsSelected off the view model. That does not work reliably. A press on a group that is checked but not selected leaves the same pair of values as ticking the checkbox of an unselected group, so the two cannot be told apart afterwards. The control knows the answer at the moment of the call, so that is where it should be recorded.

I add a small enum, GroupSummarySelectReason, and an argument class, GroupSummarySelectEventArgs, that carries it in a read-only Reason. I keep checked and unchecked as separate values instead of one "checkbox changed" value, because the two branches in ViewModel_PropertyChanged already separate them and the direction is exactly what a host would want to act on. Both kinds of press share MousePress: the difference between the grid and the inner handler is a layout detail that a listener should not depend on.

The event keeps its EventHandler type. Switching to a generic handler with the new argument class would read more nicely, but any code that builds an EventHandler explicitly, or stores the handler in a field of that type, would stop compiling. Since the new class derives from EventArgs, a listener that ignores its second parameter needs no change, and one that is interested casts it. Separate events for each cause would be the other route, but then every host that just wants "select this group" would have to subscribe several times.

The parameterless OnSelect is protected, so a derived control may be calling it. I leave it in place and have it forward to the new overload with Unspecified. An optional parameter on the one method would cover ordinary calls too, but it changes the method's signature for code that is already compiled or that uses it as a delegate. With the forwarding version, the argument is always a GroupSummarySelectEventArgs, and a listener can rely on the cast whichever overload was used.

Take an unselected group that is pressed on the summary itself. Today the listener receives an EventArgs with nothing in it; with the new lines it receives a GroupSummarySelectEventArgs whose Reason is MousePress. Now take a selected group whose IsChecked turns false. Today the listener gets the same empty object as before; with the new lines Reason is Unchecked. If IsChecked turns false while IsSelected is already false, nothing is raised in either version, because the condition in that branch is untouched.

None of the conditions around the calls move. A press inside CboxContainer still returns from the grid handler without raising anything, so ticking the box with the mouse should show up as Checked through the view model and not as a press from that handler. One press can probably pass through both press handlers if the presenter sits inside the grid, and could then raise Select twice when the first listener call does not select the group. That is how it behaves already, and both events would now say MousePress. I leave that alone, since the purpose here is to describe requests and not to alter how many there are.

Checked and Unchecked describe the view model's state and not the user's hand. If code sets IsChecked, the reason is the same as when somebody clicks the box, because ViewModel_PropertyChanged cannot distinguish the two. A listener that itself changes IsChecked while handling a press may therefore see a nested event with Checked, depending on whether it sets IsSelected first. I word the enum comments around IsChecked so that nobody reads them as proof of a click.

A test should pin down the view model side first, as it needs no mouse input: subscribe to Select, turn IsChecked on with IsSelected false and expect Checked, then turn IsChecked off with IsSelected true and expect Unchecked. It should also confirm that agreeing values raise nothing. A derived test class can call the parameterless OnSelect and expect Unspecified, and a handler written against plain EventArgs should still attach and run. The press paths need a loaded control, so they are worth checking by hand in the editor.

@@ -20,6 +20,43 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+
+    /// <summary>
+    /// Tells what led a GroupSummary to raise its Select event.
+    /// </summary>
+    public enum GroupSummarySelectReason
+    {
+        /// <summary>
+        /// The code that raised the event gave no reason.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// A mouse button was pressed on the summary.
+        /// </summary>
+        MousePress,
+        /// <summary>
+        /// IsChecked became true while the group was not selected.
+        /// </summary>
+        Checked,
+        /// <summary>
+        /// IsChecked became false while the group was selected.
+        /// </summary>
+        Unchecked
+    }
+
+    /// <summary>
+    /// Arguments of the Select event of GroupSummary. The event is declared as a plain
+    /// EventHandler, so listeners cast to this type to read the reason.
+    /// </summary>
+    public class GroupSummarySelectEventArgs : EventArgs
+    {
+        public GroupSummarySelectReason Reason { get; private set; }
+
+        public GroupSummarySelectEventArgs(GroupSummarySelectReason reason)
+        {
+            this.Reason = reason;
+        }
+    }
     
     /// <summary>
     /// Interaction logic for GroupSummary.xaml
@@ -29,12 +66,21 @@
         #region Events
 
         /// <summary>
-        /// Carries only the sender and an empty EventArgs, so no selection state travels with it.
+        /// The arguments are always a GroupSummarySelectEventArgs, whose Reason tells what led to
+        /// the request. No selection state travels with it.
         /// </summary>
         public event EventHandler Select;
         protected void OnSelect()
         {
-            if (Select != null) Select(this, new EventArgs());
+            OnSelect(GroupSummarySelectReason.Unspecified);
+        }
+
+        /// <summary>
+        /// Raises Select and passes the given reason on to the listeners.
+        /// </summary>
+        protected void OnSelect(GroupSummarySelectReason reason)
+        {
+            if (Select != null) Select(this, new GroupSummarySelectEventArgs(reason));
         }
 
         #endregion
@@ -181,7 +227,7 @@
             {
                 if (!ViewModel.IsSelected)
                 {
-                    this.OnSelect();
+                    this.OnSelect(GroupSummarySelectReason.MousePress);
                 }
             }
 
@@ -221,14 +267,14 @@
 
             if (visualHitParent == null)
             {
-                OnSelect();
+                OnSelect(GroupSummarySelectReason.MousePress);
                 return;
             }
 
             // Presses inside the checkbox container raise nothing. Reaching a GroupSummary instead
             // means the press was elsewhere in the summary.
             if (visualHitParent.Name == "CboxContainer") return;
-            else OnSelect();
+            else OnSelect(GroupSummarySelectReason.MousePress);
         }
 
         /// <summary>
@@ -249,7 +295,7 @@
         /// <summary>
         /// Reacts only to IsChecked and raises Select when IsChecked and IsSelected disagree. For
         /// example, IsChecked turning false while IsSelected is true raises Select, but false with
-        /// false does nothing.
+        /// false does nothing. The reason passed on is Checked or Unchecked, matching IsChecked.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -258,11 +304,11 @@
                 {
                     if (ViewModel.IsChecked)
                     {
-                        if (!ViewModel.IsSelected) OnSelect();
+                        if (!ViewModel.IsSelected) OnSelect(GroupSummarySelectReason.Checked);
                     }
                     else
                     {
-                        if (ViewModel.IsSelected) OnSelect();
+                        if (ViewModel.IsSelected) OnSelect(GroupSummarySelectReason.Unchecked);
                     }
                 }
         }
